A gallery item cannot be listened to on its own. When it is clicked by pointer, Enter, Space or key tip, only the parent gallery is notified, so code holding a particular item, such as a template or a command wiring, has no way to react. I want each item to raise its own bubbling click event, from every activation path, after the gallery has been notified.

Every activation path in the item, whether pointer release, Enter down, Space up or an invoked key tip, funnels into `OnItemClick`. That method restores focus to the main focus scope and then calls `NotifyItemClick(this)` on `ParentGallery` if there is one. Nothing is raised on the item itself. A consumer who wants to react to one specific item has to subscribe to the gallery and then work out which container fired. An item with no parent gallery swallows keyboard activation: Enter and Space are marked handled and `OnItemClick` runs, but nothing observable happens beyond the focus restore.

The natural fit is a routed `Click` event owned by `BarGalleryItem`, registered with bubble routing, plus a CLR event wrapper using `AddHandler`/`RemoveHandler`, as other Avalonia controls do. Because `OnItemClick` is already the single funnel, raising the event there covers pointer, keyboard and key-tip clicks at once, and none of the input handlers need to change. Raising it from each input handler separately would duplicate logic and risk missing one path. Adding a virtual hook instead would only serve subclasses, not XAML or code that holds an item instance. A routed event also lets an ancestor listen once for all items beneath it. Its identity is distinct from `Button.ClickEvent`, so it cannot be mistaken for a button click by handlers further up the tree.

I raise the event after `NotifyItemClick`, so item handlers run after focus is restored and after the gallery has processed the click. The gallery's own state, such as selection, is probably already updated by then. The existing comment about focus restoration speaks of "the click handler", so I reword it to cover both receivers. The comment in `OnPointerPressed` says presses need a gallery "because a click is reported only through that gallery". That stops being true once the item reports clicks itself. I keep the condition as it is, since taking pointer presses on standalone items would change which events they mark handled, and I reword the comment so it no longer claims the gallery is the only receiver.

Examples: a pointer press and release on an item hosted in a gallery currently produces only `NotifyItemClick(item)`. Afterwards it produces that call followed by `Click` with `Source` equal to the item, bubbling up. Pressing Enter on a focused item that has no gallery currently only restores focus. Afterwards `Click` is raised as well. A pointer press on such a standalone item is still not taken, so releasing the pointer still raises nothing.

Tests should cover several cases. A key tip invocation raises `Click` exactly once. Space down followed by Space up raises it once, and with Alt held it raises nothing. Leaving the item before release raises nothing. For a gallery-hosted item, the gallery notification comes before the item event. Handlers attached on an ancestor receive the event through bubbling.

@@ -64,6 +64,10 @@
 	/// <summary>Identifies the <c>UseMenuItemAppearance</c> dependency property.</summary>
 	public static readonly StyledProperty<bool> UseMenuItemAppearanceProperty =
 		AvaloniaProperty.Register<BarGalleryItem, bool>(nameof(UseMenuItemAppearance), false, false, global::Avalonia.Data.BindingMode.OneWay, null, (b, c) => ((BarGalleryItem)b).LayoutBehavior == BarGalleryItemLayoutBehavior.MenuItem ? true : c);
+
+	/// <summary>Identifies the <c>Click</c> routed event.</summary>
+	public static readonly RoutedEvent<RoutedEventArgs> ClickEvent =
+		RoutedEvent.Register<BarGalleryItem, RoutedEventArgs>(nameof(Click), RoutingStrategies.Bubble);
 
 	/// <summary>
 	/// Initializes static members of the <see cref="BarGalleryItem"/> class.
@@ -269,8 +273,8 @@
 
 	/// <inheritdoc/>
 	protected override void OnPointerPressed(PointerPressedEventArgs e) {
-		// Presses are only taken when the item is hosted in a gallery, because a click is reported
-		// only through that gallery.
+		// Pointer presses are only taken when the item is hosted in a gallery; standalone items
+		// leave pointer input to their host and only raise Click from keyboard or key tips.
 		if (!e.Handled && ParentGallery != null) {
 			IsPressed = true;
 			e.Handled = true;
@@ -386,15 +390,27 @@
 	internal BarGalleryBase? ParentGallery => ItemsControl.ItemsControlFromItemContainer(this) as BarGalleryBase;
 
 	/// <summary>
+	/// Occurs when the item is clicked by pointer, keyboard or key tip.
+	/// </summary>
+	public event EventHandler<RoutedEventArgs>? Click {
+		add => AddHandler(ClickEvent, value);
+		remove => RemoveHandler(ClickEvent, value);
+	}
+
+	/// <summary>
 	/// Performs click behavior on the item.
 	/// </summary>
 	private void OnItemClick() {
-		// Focus goes back to the main scope before the gallery is notified, so the click handler
-		// runs with focus already restored.
+		// Focus goes back to the main scope before the gallery is notified, so the click handlers
+		// run with focus already restored.
 		BarsFocusManager.RestoreFocusToMainFocusScope(this);
 
 		BarGalleryBase? parentGallery = ParentGallery;
 		parentGallery?.NotifyItemClick(this);
+
+		// The item's own event is raised after the gallery has been notified, and also for items
+		// that are not hosted in a gallery.
+		RaiseEvent(new RoutedEventArgs(ClickEvent, this));
 	}
 
 	/// <summary>
